When an item has an outgoing CST of 10, 60, 70 or 90 and no ICMS credit rate, BASEICMS reads as 0, and the amount that was actually assigned cannot be read from the object at all. A caller also cannot tell that 0 apart from a base that really is zero, and copying the value from one item to another silently loses the original figure. Let callers read the base as it was assigned, and ask whether the CST rule is currently zeroing it. What BASEICMS itself returns must stay exactly as it is today.

BASEICMS is the one member here whose read value can differ from what was assigned. The setter puts the value in _BASEICMS unchanged, while the getter looks at SITTRIBSAIDA and PERCICMSCR on every read and may answer 0 instead. The rule itself is intended: the Portuguese comment in the getter says the base is zeroed for those CSTs when there is no credit rate. What is missing is any way around it for a caller who needs the assigned figure.

Take SITTRIBSAIDA "060", PERCICMSCR null and an assigned base of 150. The getter keeps the last two characters, "60", finds no credit rate above zero and returns 0. Nothing public gives back the 150. An item whose base was assigned as 0 under the same codes reads identically, so a screen or a check that wants to explain the zero has nothing to go on. The setter comment already admits the sharper consequence: read the property, write it back, and 0 is what persists.

There are two separate questions, so I want two answers: what was assigned, and whether the rule is in force right now. A caller could try to derive the second by comparing the stored amount with BASEICMS, but that fails when the stored amount is itself 0, because both sides are then 0 whether or not the rule applies. Asking the rule directly avoids that.

I considered letting callers work the rule out for themselves from SITTRIBSAIDA and PERCICMSCR, which are both public. That would copy the CST list and the two-or-three-character handling into other places, and the copies would drift. The decision already lives inside the getter, so the sensible thing is to lift it into IsBaseIcmsZerada and have the getter ask it. There is then one statement of the rule, and the property and the new answer cannot disagree.

I make both additions methods rather than properties. The properties of this class carry the values of one table row, and the code that loads and saves it probably works from property names; that still has to be checked, but an extra property that matches no column is the kind of thing such code trips over. GetBaseIcmsInformada and IsBaseIcmsZerada as methods stay out of that question, and Clone is already a precedent for a method on this class.

Moving the rule has to keep every existing outcome. A null or empty SITTRIBSAIDA skips the check today and returns the stored value; in the new method the local code stays null, matches none of the four CSTs, and the answer is false. A length other than two or three, such as "0060", ends the same way. The test on the rate is the exact negation of the present one: the getter keeps the base when PERCICMSCR has a value above zero, so the method answers true when it has no value or the value is zero or below. A negative rate therefore still zeroes the base.

With the first example, BASEICMS still gives 0 after the change, GetBaseIcmsInformada gives 150 and IsBaseIcmsZerada gives true. Set PERCICMSCR to 12 on the same item and BASEICMS gives 150, as it does now, the stored base is 150 and the flag turns false. Because nothing is cached, the answers follow whichever of the three members was set last, and the order of assignment still does not matter.

The null case deserves a decision. With SITTRIBSAIDA "60", no rate and a base never assigned, BASEICMS reads 0 today, not null, and I keep that. GetBaseIcmsInformada returns null there, which is the honest answer about what was assigned. IsBaseIcmsZerada returns true, because it reports that the rule applies, not that an amount was lost. I say so in its summary so nobody reads it as proof that a non-zero base is hidden behind the zero.

Several comments need to move along with the code. The opening description and the BASEICMS summary should point at the two new answers, and the setter remark about losing the value should name the way to avoid it. The notes on PERCICMSCR and SITTRIBSAIDA are where someone looks when wondering what drives the zero, so they should name the rule as well. Clone keeps copying the field as it does now; its comment only gains the fact that the copied base can be read.

A test should pin the property first: codes "10", "60", "70" and "90", in two and three characters, with the rate null, 0 and 12, plus "00", null and a four-character code, all giving the same BASEICMS as before. Beside those it should check the stored base and the flag for each, the unassigned base under "60", and a clone of a zeroed item still answering 150 for the stored base.

@@ -2,7 +2,8 @@
  * Carries one NFENTRADAITEM row: quantities, prices, per-tax bases, rates and values, plus product
  * and tax classification codes. Most members are plain storage. BASEICMS alone is computed on
  * read, consulting SITTRIBSAIDA and PERCICMSCR each time, so the order in which the three are set
- * does not matter. Clone copies the raw stored base, not the adjusted one.
+ * does not matter. Clone copies the raw stored base, not the adjusted one. GetBaseIcmsInformada
+ * returns that raw base, and IsBaseIcmsZerada tells whether BASEICMS is being read as 0 by rule.
  */
 using System;
 
@@ -29,52 +30,56 @@
         /// The getter reduces SITTRIBSAIDA to a two-character code and returns 0 for 10, 60, 70 or
         /// 90 unless PERCICMSCR is above zero. Every other case returns the stored value untouched.
         /// Example: SITTRIBSAIDA "060", PERCICMSCR null and stored 150 give 0; with PERCICMSCR 12
-        /// the result is 150.
+        /// the result is 150. GetBaseIcmsInformada gives the stored value in every case.
         /// </summary>
         public decimal? BASEICMS
         {
             get
             {
-                if (!String.IsNullOrEmpty(SITTRIBSAIDA))
-                {
-                    string tmpCst = null;
-                    // Two characters are used as they are, and three keep the last two, so "160"
-                    // becomes "60". Any other length leaves tmpCst null and falls through to the
-                    // stored value.
-                    if (SITTRIBSAIDA.Length == 2)
-                        tmpCst = SITTRIBSAIDA;
-                    else if (SITTRIBSAIDA.Length == 3)
-                        tmpCst = SITTRIBSAIDA.Substring(1, 2);
-                    if (!String.IsNullOrEmpty(tmpCst))
-                    {
-                        // The zero returned here replaces even a stored null, so a null base reads
-                        // as 0 for these codes.
-                        if (tmpCst == "10" || tmpCst == "60" || tmpCst == "70" || tmpCst == "90")//se CST do Icms for 10, 60, 70 ou 90 (sem alíquota de crédito) essa Base é zerada
-                            if (PERCICMSCR.HasValue && PERCICMSCR.Value > 0)
-                                return _BASEICMS;
-                            else
-                                return 0;
-                        else
-                            return _BASEICMS;
-                    }
-                    else return _BASEICMS;
-                }
-                else
-                {
-                    // A null or empty SITTRIBSAIDA skips the check entirely.
-                    return _BASEICMS;
-                }
+                // The zero replaces even a stored null, so a null base reads as 0 under the rule.
+                if (IsBaseIcmsZerada())
+                    return 0;
+                return _BASEICMS;
             }
             // The setter stores the value unchanged, so a value read and written back under a
-            // zeroing code persists as 0.
+            // zeroing code persists as 0. Copy from GetBaseIcmsInformada to keep the base.
             set { _BASEICMS = value; }
+        }
+        /// <summary>
+        /// Base ICMS as it was assigned, without the CST rule; null when it was never assigned.
+        /// </summary>
+        public decimal? GetBaseIcmsInformada()
+        {
+            return _BASEICMS;
+        }
+        /// <summary>
+        /// True while SITTRIBSAIDA and PERCICMSCR make BASEICMS read as 0. It reports the rule
+        /// only, so it is also true when the stored base is itself null or 0.
+        /// </summary>
+        public bool IsBaseIcmsZerada()
+        {
+            string tmpCst = null;
+            // Two characters are used as they are, and three keep the last two, so "160" becomes
+            // "60". Null, empty or any other length leaves tmpCst null and the rule does not apply.
+            if (!String.IsNullOrEmpty(SITTRIBSAIDA))
+            {
+                if (SITTRIBSAIDA.Length == 2)
+                    tmpCst = SITTRIBSAIDA;
+                else if (SITTRIBSAIDA.Length == 3)
+                    tmpCst = SITTRIBSAIDA.Substring(1, 2);
+            }
+            //se CST do Icms for 10, 60, 70 ou 90 (sem alíquota de crédito) essa Base é zerada
+            if (tmpCst == "10" || tmpCst == "60" || tmpCst == "70" || tmpCst == "90")
+                return !PERCICMSCR.HasValue || PERCICMSCR.Value <= 0;
+            return false;
         }
         /// <summary>
         ///  BASE ICMS DE ST. R$ VALOR DA BASE DE ICMS ST POR ITEM
         /// </summary>
         public decimal? BASESUBS { get; set; }
         /// <summary>
-        ///  ALIQUOTA DE ICMS DE CRÉDITO EM % POR ITEM
+        ///  ALIQUOTA DE ICMS DE CRÉDITO EM % POR ITEM. Above zero it keeps BASEICMS from being
+        ///  zeroed; see IsBaseIcmsZerada.
         /// </summary>
         public decimal? PERCICMSCR { get; set; }
         public decimal? PERCOFINS { get; set; }
@@ -130,8 +135,8 @@
         public string TIPOOPERACAO { get; set; }
         public int? CODTRIBSAIDA { get; set; }
         /// <summary>
-        /// This is the CST that BASEICMS reads; the SITTRIB property above plays no part in that
-        /// check.
+        /// This is the CST that IsBaseIcmsZerada, and through it BASEICMS, reads; the SITTRIB
+        /// property above plays no part in that check.
         /// </summary>
         public string SITTRIBSAIDA { get; set; }
         public decimal? PERCSUBSNF { get; set; }
@@ -145,7 +150,7 @@
         public object Clone()
         {
             // MemberwiseClone copies the _BASEICMS field directly, so the clone keeps the stored
-            // base and its getter re-applies the same rule.
+            // base, readable through GetBaseIcmsInformada, and its getter re-applies the same rule.
             return this.MemberwiseClone();
         }
 
